Setting an undo marker copies the complete undo and redo histories, yet going back to the marker needs only how many commands there were at that moment. The copies suggest a restore that never happens, and they keep old commands referenced for longer than needed. Make the marker hold only what the return to it uses, with undo behaviour exactly as it is today.

SetMarker clears saveCommandStack and saveUndoneStack, then walks both live stacks and pushes every command into the copies. BackToMarker takes just one thing from all of that: saveCommandStack.Count, which it subtracts from commandStack.Count to get howmuch. The copied commands are never put back, and the copy of the undone stack plays no part in the calculation. The code even needs a comment to explain that the copy comes out in reversed order and that this does not matter, which is a good sign that the wrong thing is being stored.

There is a small cost beyond the confusion. The work in SetMarker grows with the length of the history, and the copies hold references to commands until the next marker is set, even if the live stacks have dropped them by then. I don't expect either to be noticeable in normal use, so the main gain is that the marker says what it is: a height of the command stack.

I replace both saved stacks with one integer, markerCount, which SetMarker sets from commandStack.Count. I could keep saveCommandStack and drop only the undone copy, but that leaves the reversed copy and its explanation in place for the sake of a number. Making the copies faithful and restoring from them would be a different feature: the commands have to be undone one by one through UndoOnly so that their effects are reversed, and swapping stacks would not do that. The summary on SetMarker talks about a saved undoneStack, so it has to be reworded, and the System.Collections.Generic import goes along with the stacks that needed it.

Take 4 commands at the marker and 7 on return. Today the copy holds 4 items and howmuch is 7 - 4 = 3; with the integer, markerCount is 4 and howmuch is again 3. If the user undoes two of the 4 and then goes back, both forms give 2 - 4 = -2 and the loop does not run. If no marker has been set, the saved stack is empty and its count is 0, so I start markerCount at 0, and a return with 5 commands still undoes all 5. The marker remains a plain height in both forms: undoing two and executing two others gives a difference of 0, although the commands differ. I leave that as it is.

SetMarker and BackToMarker keep their signatures, and MainFrame still constructs the manager by passing itself, so no caller has to change. A test should pin down the number of undos after a return for three cases: more commands than at the marker, fewer commands, and no marker set. It is also worth setting a second marker after the first, to confirm that the later height replaces the earlier one.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-
 namespace raltaVia.Commands {
   /// <summary>
   /// Keeps the undo and redo history of one view and sets the main frame's undo and redo buttons to
@@ -97,28 +95,17 @@
       }
     }
 
-    Stack<Command> saveCommandStack = new Stack<Command>();
-    Stack<Command> saveUndoneStack = new Stack<Command>();
+    // number of commands on the command stack when the marker was set
+    int markerCount = 0;
 
     /// <summary>
-    /// set an undo point - when doing undo only this stack is used
-    /// since saved undoneStack is not relevant for the goal - only for a better
+    /// set an undo point - only the height of the command stack is remembered
+    /// since the undoneStack is not relevant for the goal - only for a better
     /// user experience by clicking undo, redo, undo ...
     /// this method is used sometimesly - not very often
     /// </summary>
     public override void SetMarker() {
-      // save command stacks:
-      saveCommandStack.Clear();
-      // Enumerating a Stack goes from top to bottom, so the copy comes out reversed; BackToMarker
-      // reads only its Count.
-      foreach(Command item in commandStack) {
-        saveCommandStack.Push(item);
-      }
-      saveUndoneStack.Clear();
-      foreach(Command item in undoneStack) {
-        saveUndoneStack.Push(item);
-      }
-
+      markerCount = commandStack.Count;
     }
 
     /// <summary>
@@ -127,7 +114,7 @@
     public override void BackToMarker() {
       // With 7 commands now and 4 at the marker this gives 3 undos. A zero or negative difference
       // undoes nothing.
-      int howmuch = commandStack.Count - saveCommandStack.Count;
+      int howmuch = commandStack.Count - markerCount;
       for(int i = 0; i < howmuch; i++) {
         // UndoOnly does not push to the undone stack, so these steps cannot be redone.
         this.UndoOnly();
